In world chat, any message that starts with "/" is drawn as an emote, even when it is not one. Someone who writes "/hello all", "/12 thanks" or just "/" has their words replaced by emote 0, and a number with no matching emote is still treated as a picture, so readers never see what was sent. A row should show an emote only when the whole message is a slash and the id of an emote that exists. Every other slash message should appear as the text that was typed. Real emotes, hongbao rows and plain text must look as they do today.

The fault is in how `init` decides what a row shows once `hbuid` is zero. The only question it asks is whether `body.tell` starts with "/". If it does, the row is committed to the emote branch: `lab_message` is switched off, `spx_biaoqing` is switched on, and whatever follows the slash is only used to choose a sprite name. Nothing on that path can return to text.

The parsing makes this worse by hiding the failure. `biaoqingId` starts at 0, `int.Parse` runs inside a try, and the catch is empty. The comment there states the result openly: "/" alone or "/ab" falls back to 0. So a failed parse, which is the best evidence that the message is not an emote, ends up looking exactly like someone sending "/0". The words are sitting in `lab_message.text`, but the label holding them is inactive.

Take "/hello all" with `hbuid` 0. Under the present lines `strID` is "hello all", the parse throws, `biaoqingId` stays 0, and the row shows sprite "0" with the label hidden. Under the new lines `findEmoteSprite` fails to parse the same remainder and returns null, so `showOnly` receives the label's object and the row reads "/hello all". For "/12" the present lines set `spriteName` to "12"; the new lines parse 12, look for "12" in the atlas, and set the same name when it is there.

A number alone is not enough proof of an emote either. "/99999" parses without trouble today, so the row asks for sprite "99999" whether or not there is one, and the reader gets no sensible picture and no text. The atlas already attached to `spx_biaoqing` is the authority on which emotes exist, since that is where the sprite name is resolved. Asking it through `GetSprite` means I need no maximum id in this class, and emotes added to the atlas later are picked up without touching the code. A hard-coded range would be shorter, but it would drift from the art and could not cope with gaps in the numbering.

I considered simply showing text from the catch block. That would fix "/ab" but leave "/" and unknown ids wrong, and the branch would have to undo visibility it is about to set. It is cleaner to answer "is this an emote, and which one" before touching any object. So the decision moves into a method that returns a sprite name or null, and `init` branches on that answer.

For the parse itself I use `int.TryParse` on the text after the slash. Its default overload accepts the same number forms as `int.Parse`, so the ids that are understood today are still understood. Turning the parsed number back into a string also keeps the present normalisation: "/012" asks for "12" both before and after. An id too large for an int, which currently lands in the catch and becomes 0, now counts as text, and so does the empty remainder of a lone "/", because neither parses. A negative number such as "/-3" still parses, and is text unless the atlas really has a sprite called "-3".

Visibility deserves attention as well. Each of the three outcomes currently switches the label, the emote and the hongbao by its own set of `SetActive` calls, spread across nested branches. Since more messages will now move from one outcome to another, I would rather have one place that guarantees exactly one of them is on. `showOnly` takes the object to show and sets all three by comparing against it. This gives the same final state as the current calls for each kind of row, and it also holds when a row is filled a second time with a different kind of message.

The text branch no longer needs to assign `lab_message.text`, because `init` already sets it from `body.tell` before it looks at `hbuid`. The hongbao branch still fills `lab_hbTell` and still takes priority over everything else, so a hongbao whose words begin with a slash is unaffected. A null `tell` with `hbuid` zero fails on `StartsWith` now and would still do so; I am not widening the work to cover it.

Callers need no changes. The full chat window passes a body and an index, and the compact chat passes the newest message with -1 and in one place sets the label's width to 1040 afterwards. The signature and the public fields stay put, so both get the corrected rows. The width matters slightly more now that some slash messages become visible text there, but they are laid out like any other text message.

One assumption should be checked in the prefab: that `spx_biaoqing` has the emote atlas assigned in the editor rather than later from code. It probably does, because the present branch sets only the sprite name and never an atlas. If the atlas were missing, the new check treats every message as text, so the row would show "/12" literally. That is readable, and better than an empty row or an exception.

A test should fill a row whose atlas contains "0" and "12" and look at which object is active. "/12" and "/012" should give sprite "12", and "/0" should still give "0", which separates a real emote 0 from the old fallback. "/", "/ab", "/12 thanks" and "/99999" should leave only the label on, with the full message including its slash. A nonzero `hbuid` with "/12" should show only the hongbao. Finally, filling the same row with an emote, then text, then a hongbao should leave exactly one of the three active each time.

@@ -1,6 +1,7 @@
 /*
  * Renders one world chat row from a Msg_20_7_. A message with a nonzero hbuid shows spx_hongbao, a
- * message starting with "/" shows an emote sprite, and anything else shows text. Name and text
+ * message that is "/" followed by the id of an existing emote shows that emote sprite, and anything
+ * else shows text, including other messages that start with "/". Name and text
  * share one colour from MainMenu.colorList. The row's buttons claim the hbuid or open the sender's
  * profile by uid.
  */
@@ -30,37 +31,43 @@
 		lab_time.text = time.Hour+":"+showMin;
 	}
 
+	// Returns the sprite name if the whole message is "/" and the id of an emote in the atlas of
+	// spx_biaoqing, otherwise null. "/12" and "/012" both give "12" when the atlas has that sprite,
+	// while "/", "/ab", "/12 thanks" and ids without a sprite are ordinary text.
+	string findEmoteSprite (string tell)
+	{
+		if (!tell.StartsWith ("/")) {
+			return null;
+		}
+		int biaoqingId;
+		if (!int.TryParse (tell.Substring (1), out biaoqingId)) {
+			return null;
+		}
+		string emoteSprite = biaoqingId + "";
+		if (spx_biaoqing.atlas == null) {
+			return null;
+		}
+		if (spx_biaoqing.atlas.GetSprite (emoteSprite) == null) {
+			return null;
+		}
+		return emoteSprite;
+	}
+
 	public void init (GFriend.Msg_20_7_ body, int  index)
 	{
 		this.body = body;
 		lab_name.text = body.name;
 		lab_message.text = body.tell;
 		if (body.hbuid != 0) {
-			this.lab_message.gameObject.SetActive(false);
-			this.spx_biaoqing.gameObject.SetActive(false);
-			this.spx_hongbao.gameObject.SetActive(true);
+			showOnly (spx_hongbao.gameObject);
 			lab_hbTell.text = body.tell;
 		} else {
-			this.spx_hongbao.gameObject.SetActive(false);
-			if (body.tell.StartsWith ("/")) {
-				string strID = body.tell.Substring (1);
-				int biaoqingId = 0;
-				// The text after the slash is the emote id. "/12" gives sprite "12", while "/"
-				// alone or a non-number such as "/ab" falls back to 0.
-				if (!string.IsNullOrEmpty (strID)) {
-					try {
-						biaoqingId = int.Parse (strID);
-					} catch (System.Exception) {
-
-					}
-				}
-				this.lab_message.gameObject.SetActive(false);
-				this.spx_biaoqing.gameObject.SetActive(true);
-				spx_biaoqing.spriteName=biaoqingId +"";
+			string emoteSprite = findEmoteSprite (body.tell);
+			if (emoteSprite != null) {
+				showOnly (spx_biaoqing.gameObject);
+				spx_biaoqing.spriteName = emoteSprite;
 			} else {
-				this.spx_biaoqing.gameObject.SetActive(false);
-				this.lab_message.gameObject.SetActive(true);
-				lab_message.text = body.tell;
+				showOnly (lab_message.gameObject);
 			}
 		}
 	
@@ -86,6 +93,17 @@
 	}
 
 
+	// Shows one of the text, the emote and the hongbao, and hides the other two.
+	void showOnly (GameObject content)
+	{
+		GameObject textObj = lab_message.gameObject;
+		GameObject emoteObj = spx_biaoqing.gameObject;
+		GameObject hongbaoObj = spx_hongbao.gameObject;
+		textObj.SetActive (textObj == content);
+		emoteObj.SetActive (emoteObj == content);
+		hongbaoObj.SetActive (hongbaoObj == content);
+	}
+
 	public void ClickOnHongBao(){
 		HandleMessage.SendGetHongBao (DontDestroy.game, body.hbuid);
 	}
